Values of DSTVShapeType, CopeSide, ProfileSide and CopeSpan are meant to be combined, yet a combination with no member of its own has no readable text. CopeSide.Left | CopeSide.Right comes out as "3", and the standard .NET enum type converter throws for it. Combined values should turn into the names they consist of, both as plain text and through that converter, and property editors may then accept typed combinations. Single members, All and Full must keep their present text, and every numeric value must stay as it is. CutTypeFlags is not a set, so its behaviour should not change, and its comment should say so.

Four enums here are built as bit masks. DSTVShapeType gives each member its own power of two and its comment says values can be ORed into a mask. CopeSide describes each side as a single bit with All as 1|2|4|8. ProfileSide shares those bits, and CopeSpan treats Full as the union of Top and Bot with Mid as a separate bit. None of them tells the runtime so, because none carries the Flags attribute. The intent lives only in the comments.

That matters as soon as a combination without its own member is turned into text. For an enum without the attribute, ToString looks for a member whose value matches exactly and otherwise falls back to the digits. The stock EnumConverter in System.ComponentModel is stricter: when asked for a string, it throws an ArgumentException for a value that is neither defined nor part of an enum marked as flags. So a mask that is perfectly legal by the comment on the type can be a bare number in one place and an exception in another.

Take CopeSide.Left | CopeSide.Right, which is 1 | 2 = 3. No member of CopeSide has the value 3, so today ToString returns "3" and the converter throws. With the attribute, ToString returns "Left, Right" and the converter returns the same text. The value is still 3, and testing it with & against Left still gives 1.

Take DSTVShapeType.I | DSTVShapeType.U as well, which is 2 | 4 = 6. Today that prints "6", and a reader has to take the number apart by hand. Afterwards it prints "I, U". This enum has no zero member, so an empty mask keeps the text "0" under both, though the converter stops throwing for it. I note that in the comment, because a reader might otherwise expect an empty mask to have a name.

I mark the enums rather than add a formatting helper. A helper only works where somebody remembers to call it, and it does nothing for string interpolation, the debugger or the stock converter, all of which look at the attribute. Giving names to every useful pair, in the way All is named, is worse: the extra members would turn up in Enum.GetValues and in any selection list built from it, and for DSTVShapeType the number of combinations is far too large. The attribute adds no member and changes no number.

Named unions need a little care. The flags formatter works from the highest value down, so a union with its own member is taken as a whole before its parts are considered. CopeSide.All therefore stays "All", and CopeSpan.Full stays "Full" instead of becoming "Top, Bot". A mixed value uses the union too: Full | Mid, which is 7, becomes "Full, Mid" where it is "7" today. That reads correctly, since Full is exactly Top and Bot together.

While I am at CopeSpan, I write Full as Top | Bot instead of the literal 3. The constant is the same, so comparisons such as the one in the batch action code that replaces Full with Top behave as before, and so do switch statements over the span. The gain is that the declaration states the relationship the formatter now relies on, and nobody can alter one of the parts and silently leave the union behind.

ProfileSide has no All, and I leave it that way. Adding one would put a new entry in front of any code that enumerates the sides. The cast from CopeSide.All still deserves a thought: it produces 15, which has no ProfileSide member and prints as "15" today. With the attribute it prints "Left, Right, Top, Bot", which is a fair description of what the value holds. The comment can now promise that a cast keeps combinations as well as single sides, which is true of the bits already.

CutTypeFlags is the trap. Its name suggests that it belongs with the other four, but its values are consecutive integers, so Mitre | MitreWithBevels is 1 | 2 = 3, and that is DoubleChamferWithBevel. Marking it would advertise a set that does not exist. I leave the type alone and make its comment say plainly that the attribute must stay off, because somebody tidying up after this change would reach for it next. Renaming the type would be clearer still, but other files may rely on the name.

There are side effects to be honest about. The stock converter treats its list of standard values as exclusive only for enums without the attribute, so a property editor bound to one of the four types may now allow a typed combination where it offered only the listed members. That suits a mask. Text made from an unnamed combination also changes, from digits to names. Enum.Parse accepts both forms for these types, so older text such as "3" still reads back as Left | Right. Code that feeds such text to an integer parser would be affected; I think that is unlikely, but it still has to be checked.

A value with a bit that belongs to no member is still not dressed up. CopeSide 16 prints "16" before and after, which is the right signal that something is wrong with the mask. The converter does return that "16" instead of throwing, so anyone using its exception as validation would lose it. Validation by way of formatting is a poor contract, and the exception rejects good masks along with bad ones today, so I accept that.

Tests should pin the text of Left | Right, I | U and Top | Mid, both from ToString and from the converter that TypeDescriptor supplies, and check that parsing the text gives the same value back. They should also hold All and Full to their own names, and Full to the number 3. A last check that CutTypeFlags does not carry the attribute guards the one exception, which is the part most likely to be undone by accident.

@@ -3,6 +3,10 @@
  * identifiers, hole, measurement and scribe kinds, cope sides and spans, cut types, and delegate
  * signatures for cope pattern matching and edited-face resolution. Most of these enums give
  * explicit integer values, so those numbers, not member positions, carry the stored meaning.
+ *
+ * Enums whose values are ORed together (DSTVShapeType, CopeSide, ProfileSide, CopeSpan) are marked
+ * [Flags], so that a combined value formats and converts as the names of its members. The other
+ * enums hold exactly one member at a time and must not be marked, CutTypeFlags included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,15 @@
     }
 
     /// <summary>
-    /// Each member is a distinct power of two, from Unknown = 1 to B = 256, so values can be ORed
-    /// into a mask. There is no zero member, so default(DSTVShapeType) names none of them.
-    /// </summary>
+    /// A set of shape codes. Each member is a distinct power of two, from Unknown = 1 to B = 256,
+    /// so values can be ORed into a mask. There is no zero member, so default(DSTVShapeType) names
+    /// none of them.
+    /// </summary>
+    /// <remarks>
+    /// A mask formats as the codes it holds: I | U (6) gives "I, U". The empty mask has no name and
+    /// gives "0". Unknown is a bit like any other here, so it can appear next to real codes.
+    /// </remarks>
+    [Flags]
     public enum DSTVShapeType : int
     {
         Unknown = 1,
@@ -138,8 +148,15 @@
     }
 
     /// <summary>
-    /// Each side is a single bit, so All is 1|2|4|8 = 15 and one side can be tested with &amp;.
-    /// </summary>
+    /// A set of sides. Each side is a single bit, so All is 1|2|4|8 = 15 and one side can be tested
+    /// with &amp;.
+    /// </summary>
+    /// <remarks>
+    /// A combined value formats as the sides it holds: Left | Right (3) gives "Left, Right". All has
+    /// a name of its own, so it gives "All" and not the four sides. Unknown is the empty set and has
+    /// no bit, so compare with == to find it instead of testing with &amp;.
+    /// </remarks>
+    [Flags]
     public enum CopeSide : int
     {
         Unknown = 0,
@@ -152,9 +169,14 @@
     #region cope pattern dynamic matching data structures
 
     /// <summary>
-    /// Same bit values as CopeSide but without All, so a cast between the two keeps any single
-    /// side.
-    /// </summary>
+    /// Same bit values as CopeSide but without All, so a cast between the two keeps any side and any
+    /// combination of sides.
+    /// </summary>
+    /// <remarks>
+    /// A combined value formats as the sides it holds. CopeSide.All arrives here as 15, for which
+    /// there is no member, and so gives "Left, Right, Top, Bot".
+    /// </remarks>
+    [Flags]
     public enum ProfileSide : int
     {
         Unknown = 0,
@@ -165,14 +187,22 @@
     }
 
     /// <summary>
-    /// Full = 3 is the union of Top (1) and Bot (2); Mid = 4 is a separate bit.
-    /// </summary>
+    /// A set of spans. Full (3) is the union of Top (1) and Bot (2); Mid = 4 is a separate bit.
+    /// </summary>
+    /// <remarks>
+    /// A combined value formats as the spans it holds: Top | Mid (5) gives "Top, Mid". Top | Bot is
+    /// the same value as Full and always gives "Full", so Full | Mid (7) gives "Full, Mid".
+    /// </remarks>
+    [Flags]
     public enum CopeSpan : int
     {
         Unknown = 0,
         Top = 1,
         Bot = 2,
-        Full = 3,
+        /// <summary>
+        /// Top and Bot together. The value is stored as 3 and must stay the union of the two.
+        /// </summary>
+        Full = Top | Bot,
         Mid = 4,
     }
     
@@ -182,9 +212,15 @@
     }
 
     /// <summary>
-    /// Values are consecutive integers from 0 to 31, not bits, so ORing two of them gives another
-    /// member rather than a set. None is 0 and Unknown is 31.
-    /// </summary>
+    /// One cut type, not a set, whatever the name suggests. Values are consecutive integers from 0
+    /// to 31, not bits, so ORing two of them gives another member rather than a set. None is 0 and
+    /// Unknown is 31.
+    /// </summary>
+    /// <remarks>
+    /// Do not mark this enum [Flags]. Mitre | MitreWithBevels (1 | 2) is 3, which is
+    /// DoubleChamferWithBevel and has nothing to do with the two. Compare values with ==, never
+    /// with &amp;.
+    /// </remarks>
     public enum CutTypeFlags : int
     {
         None = 0,
